In the storage item dialog, Delete, Copy and Move are refused for an external-content folder, yet stay available when external items are selected from recent items or search results. They should be unavailable whenever the selection contains any external item, so users are not offered operations meant for local files.

Delete and the shared Copy/MoveFiles branch both decide from two things: that something is selected, and which node is chosen in treeFolders. The rule that external content is off limits is only expressed on the node, through IsFromExternalContent on the FolderViewModel. RecentItemsViewModel and SearchResultsTreeViewModel get no such test, and neither looks at the selected items. Those nodes probably gather items from more than one place, so the node says nothing about where a given item lives, and an external item selected there passes.

I want to ask the items themselves, since StorageItemViewModel carries its own IsFromExternalContent. Tightening the node tests would not help, because a search node has no single origin to test, and dropping those nodes would take the commands away from local items too. The folder test stays, as it still describes the current location. I use OfType rather than Cast so that an entry of some other type neither throws nor changes the answer; it is simply ignored, and the existing conditions decide as before.

A mixed selection has to be settled one way. I disable the command for the whole selection, because enabling it would promise to act on items it should not touch. All is true for an empty sequence, but the Count check comes first, so an empty selection stays disabled. The item test applies under every node, including the recycle bin for Delete; deleted items there are presumably local, which is worth checking. The code that carries out these commands may already skip external items, and that also still has to be checked, but the commands should not be offered either way.

Take three items selected under a search results node, one of them external. Today the count is 3, the node matches, and CanExecute becomes true for Delete, Copy and MoveFiles. With the item test, All returns false and CanExecute is left unset. With three local items it is true both before and after. Tests should pin both cases, plus a single external item under recent items.

@@ -97,10 +97,13 @@
                 }
                 else if (e.Command == ApplicationCommands.Delete)
                 {
-                    // Delete accepts any number of selected items under a local folder, the
+                    // Delete accepts any number of selected local items under a local folder, the
                     // recycle bin, recent items or search results. An external-content folder node
-                    // excludes it.
+                    // excludes it. Recent items and search results can mix local and external
+                    // items, so the items are checked as well as the node: one external item in
+                    // the selection is enough to disable Delete.
                     if (filesListView.SelectedItems.Count > 0 &&
+                       filesListView.SelectedItems.OfType<StorageItemViewModel>().All(item => !item.IsFromExternalContent) &&
                        ((treeFolders.ChosenViewModel is FolderViewModel && !(treeFolders.ChosenViewModel as FolderViewModel).IsFromExternalContent) ||
                         treeFolders.ChosenViewModel is RecycleBinViewModel ||
                         treeFolders.ChosenViewModel is RecentItemsViewModel ||
@@ -113,8 +116,10 @@
                     e.Command == ResonanceCommands.MoveFiles)
                 {
                     // Same node rules as Delete except that the recycle bin is left out, so
-                    // deleted items can't be copied or moved from there.
+                    // deleted items can't be copied or moved from there. As with Delete, every
+                    // selected item must be local, whichever node it is listed under.
                     if (filesListView.SelectedItems.Count > 0 &&
+                       filesListView.SelectedItems.OfType<StorageItemViewModel>().All(item => !item.IsFromExternalContent) &&
                        ((treeFolders.ChosenViewModel is FolderViewModel && !(treeFolders.ChosenViewModel as FolderViewModel).IsFromExternalContent) ||
                         treeFolders.ChosenViewModel is RecentItemsViewModel ||
                         treeFolders.ChosenViewModel is SearchResultsTreeViewModel))
